Stripping the JPEG 2000 wrapper from incoming frames is unreliable. The box walk does not look for the contiguous codestream box. It stops at the first box whose type shares any single byte with "jp2h", then jumps a fixed header's width past that box. The result is correct only when the codestream box directly follows the header box and uses a plain 8-byte header. Extended box lengths throw, and other top-level boxes in between lead to a wrong cut.

The walk should follow every box header, extended ones included, and cut the frame at the real codestream payload. It must keep accepting files that label the codestream box "jp2h". A box length that cannot fit the stream should be reported as a broken stream.

RemoveJP2Header runs for every frame whose transfer syntax belongs to the JPEG 2000 or JPIP group, unless the frame starts with 0xFF 0xD8. RemoveJPEGHeaders sends frames there, and the cut stream then goes to Image.Import, or comes back to the zoom image writer through the single-argument overload. The method first checks the 12-byte JP2 signature box. If the signature is missing, the data is treated as a raw codestream and left alone. If it is present, the method walks boxes from offset 12, reading each 4-byte length with GetBoxLength.

The weak spot is the type test inside the loop. It joins four byte comparisons with `|`, so any box whose type has 0x6a first, 0x70 second, 0x32 third or 0x68 fourth counts as a match. On a match the method sets the cheat offset to `boxTypePos + boxLength + 4`. That position is past the matched box and past 8 more bytes, the assumed plain header of whatever box comes next. In effect it guesses that a jp2h box is always immediately followed by a jp2c box with an 8-byte header, and it never reads the type of that following box.

A typical file shows where the guess holds and where it fails. Take the signature at 0–11, an ftyp box of length 20 at 12, a jp2h box of length 45 at 32 and a jp2c box at 77. The ftyp type bytes 0x66 0x74 0x79 0x70 miss all four comparisons, so the walk moves to 32. The jp2h box matches, and the offset becomes 36 + 45 + 4 = 85, which is the jp2c payload. That is correct.

Now put an xml box of length 100 at 77 and move jp2c to 177. The current code still returns 85, which lies inside the xml payload, and the importer receives XML text followed by the codestream. If jp2c uses an extended length (LBox 1 and an 8-byte XLBox), the payload starts 16 bytes after the box start, but the code still lands only 8 bytes in, on the XLBox bytes. A top-level box whose type starts with 'j', such as jp2i, placed before jp2h matches the loose test and is cut the same wrong way. A length of 1 on any box before the match throws "Huge JPEG2000 streams are not supported!" even though the format defines it.

I am rewriting the walk around what the format actually specifies. Every top-level box has a header: a 4-byte length, a 4-byte type and, when the length is 1, an 8-byte extended length. A length of 0 means the box runs to the end of the stream. The walk reads each header fully, compares the whole type as one 32-bit value, and stops at the box that holds the codestream. The cheat offset becomes that box's own payload position, pos plus the header length it actually has. In the xml example this gives 177 + 8 = 185. With an extended jp2c header at 177 it gives 193. In the standard example it still gives 85, so ordinary files produce the same output as before.

The existing comment says some writer labelled the codestream box jp2h instead of jp2c, and the loose match was probably partly there for that. I do not want to lose that tolerance. Matching jp2h by name alone would grab the real header box, so I tell the two apart by their payload. A real jp2h payload opens with its first sub-box, a length field whose first byte is 0x00. A codestream always opens with the SOC marker 0xFF 0x4F. A jp2h box counts as the codestream box only when its payload starts with those two bytes and they lie inside the box.

Here is the case that comment describes: a real jp2h followed by a mislabelled jp2h carrying the codestream. Today the first box matches and the offset lands on the payload of the second. The new walk skips the first box because its payload starts with 0x00, then accepts the second, and lands in the same place. A file with only the mislabelled box, and no real header box before it, is cut correctly for the first time.

I considered simply changing `|` to `&` and keeping the "skip one header further" arithmetic. That would stop stray boxes from matching, but it still assumes the next box is jp2c with a plain header, which is wrong in both the xml case and the extended-length case. It would also drop the mislabelled-box tolerance, because the real jp2h would match and the cut would land 8 bytes into the mislabelled box, on its payload, only by accident. Reading the headers properly removes both problems.

For the helpers, I keep GetBoxLength's byte-weighting loop but rename it GetBigEndianUInt32, because it now also reads box types and the two halves of an extended length. The method is private, so nothing outside depends on the name. ReadBoxHeader returns the whole box length and reports the type and header length through out parameters. It resolves a length of 0 to the bytes left in the stream. It combines an extended length as high word shifted by 32, ORed with the low word. A high word with its top bit set makes the long negative, and that negative value is then caught by the "shorter than the header" check rather than needing its own branch. IsJP2SignatureBoxPresent compares against a 12-byte table holding exactly the bytes the current condition spells out. I also move the jp2h and jp2c type values and the two header sizes into private constants beside the existing ones.

Malformed input is where behaviour deliberately changes. A length between 2 and 7 used to move the walk by that small step and reread mid-header bytes as a new box. Now it throws "Image stream is broken!", because no valid box can be shorter than its header. A box that claims to run past the end of the stream used to simply end the loop, returning the stream unchanged with Format null. Now it also throws. Nothing after such a box can be trusted, and passing unreadable data to the importer as if it were a codestream is worse than failing. A header that does not fit in the remaining bytes still throws the same message through GetBigEndianUInt32, exactly as GetBoxLength and the old type-position check did.

Several outcomes that callers see stay as they are. A stream without the signature is still returned untouched with Format "J2K". A successful cut still sets "J2K" and calls SetCheatOffset once. A walk that reaches the end without a codestream box still returns the stream unchanged with Format null. An empty jp2c box, with its payload position equal to the stream length, is still accepted, as it is under today's `>` comparison. The "Huge JPEG2000 streams are not supported!" exception for extended lengths disappears, and so does the "Image stream is broken!" one for a matching box with fewer than 8 bytes after it. The loop cannot spin, because every accepted box length is at least its 8- or 16-byte header.

The doc comments of RemoveJPEGHeaders and RemoveJP2Header, and the file header, have to match the new behaviour. They need to say where Format becomes J2K, when it stays null, and that broken box lengths throw. The QuarkXPress remark goes with the replaced block, and a neutral explanation of the SOC check takes its place.

Tests should pin down a few cases. The standard signature/ftyp/jp2h/jp2c layout cuts at 85. An xml box between jp2h and jp2c cuts at the jp2c payload. An extended-length jp2c cuts 16 bytes into its box. A length-0 jp2c is accepted. A jp2i box before jp2h is skipped. A lone mislabelled jp2h beginning with 0xFF 0x4F is accepted. A real header box followed by the mislabelled one cuts at the second box's payload. A box of length 5, and a box longer than the stream, both throw. A wrapper with no codestream box returns Format null with the stream unchanged, and a bare codestream keeps Format "J2K".

@@ -2,7 +2,8 @@
  * Holds the dataset of a whole-slide microscopy image instance and the logic its concrete image
  * kinds share. The constructor checks the common metadata and clones it into a new dataset,
  * assigns an instance number and creates an empty shared functional group item. It also decides
- * from the transfer syntax whether incoming frames carry JPEG or JPEG 2000 wrappers to strip.
+ * from the transfer syntax whether incoming frames carry JPEG or JPEG 2000 wrappers to strip;
+ * a JPEG 2000 wrapper is cut to its codestream box by walking the top-level JP2 boxes.
  * Frames pass through RemoveJPEGHeaders before Image.Import, and PrepareWriting then fills module
  * attributes, the image type and shared pixel measures in a fixed order. Concatenation members
  * track which piece of a split instance is being written, and most properties read or write
@@ -29,6 +30,16 @@
         public const ushort c_FirstInConcatenationNumber = 1;
         public const int c_FirstInstanceNumber = 1;
         public const ushort c_FirstConcatenationFrameOffsetNumber = 0;
+        /// <summary>
+        /// The 12-byte signature box that opens every JP2 file, followed by the top-level box types
+        /// and header sizes RemoveJP2Header relies on. A box type is its four type characters read
+        /// as one big-endian number.
+        /// </summary>
+        private static readonly byte[] c_JP2SignatureBox = new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A };
+        private const uint c_JP2HeaderBoxType = 0x6A703268; // "jp2h"
+        private const uint c_JP2ContiguousCodestreamBoxType = 0x6A703263; // "jp2c"
+        private const long c_JP2BoxHeaderLength = 8;
+        private const long c_JP2ExtendedBoxHeaderLength = 16;
         protected bool aw = false;
         /// <summary>
         /// Set together with the next flag only by CheckIfJPEGHeaderRemovalNeeded; at most one of
@@ -939,7 +950,9 @@
         /// <summary>
         /// A stream starting with 0xFF 0xD8 is handled as JPEG even when the transfer syntax did
         /// not ask for it, and Format is then JPEG. On the JPEG 2000 path Format comes from
-        /// RemoveJP2Header, and it stays null when the stream is returned unchanged.
+        /// RemoveJP2Header: J2K for a raw codestream or for a wrapper cut to its codestream box,
+        /// and null when a wrapper holds no codestream box and the stream is returned unchanged.
+        /// A wrapper whose box lengths do not fit the stream throws InvalidOperationException.
         /// </summary>
         protected internal ByteStream RemoveJPEGHeaders(ByteStream JPEGPicture, out string Format)
         {
@@ -1002,73 +1015,51 @@
         }
 
         /// <summary>
-        /// When the first 12 bytes do not match the expected signature, the stream is treated as a
-        /// raw codestream: Format is J2K and nothing changes. Otherwise boxes are walked from
-        /// offset 12 by their length fields. A zero length stops the walk with the stream
-        /// unchanged, and a length of 1 throws.
+        /// When the stream does not open with the JP2 signature box, it is treated as a raw
+        /// codestream: Format is J2K and nothing changes. Otherwise the top-level boxes are walked
+        /// from offset 12 by their headers until the contiguous codestream box (jp2c) is found; the
+        /// stream is then cut to that box's own payload and Format is J2K. A box typed jp2h whose
+        /// payload starts with the SOC marker 0xFF 0x4F is taken as the codestream box as well,
+        /// because some writers label it that way. All other boxes are skipped whatever their type.
+        /// Reaching the end without a codestream box returns the stream unchanged with Format
+        /// still null.
         /// </summary>
         private static ByteStream RemoveJP2Header(ByteStream JPEGPicture, out string Format)
         {
             Format = null;
-            bool lIsContained = (JPEGPicture.Length >= 12) && (JPEGPicture[0] == 0) && (JPEGPicture[1] == 0) && (JPEGPicture[2] == 0) && (JPEGPicture[3] == 0xC)
-                 && (JPEGPicture[4] == 0x6a) && (JPEGPicture[5] == 0x50) && (JPEGPicture[6] == 0x20) && (JPEGPicture[7] == 0x20)
-                 && (JPEGPicture[8] == 0x0D) && (JPEGPicture[9] == 0x0A) && (JPEGPicture[10] == 0x87) && (JPEGPicture[11] == 0x0A);
-
-            if (!lIsContained)
+            if (!IsJP2SignatureBoxPresent(JPEGPicture))
             {
                 Format = "J2K";
                 return JPEGPicture;
             }
-            long pos = 12;
-            long boxLength;
-            long nextpos;
-
-            do
-            {
-                boxLength = GetBoxLength(JPEGPicture, pos);
-
-                if (boxLength == 0)
-                {
+            long pos = c_JP2SignatureBox.Length;
+            while (pos < JPEGPicture.Length)
+            {
+                uint lBoxType;
+                long lHeaderLength;
+                long lBoxLength = ReadBoxHeader(JPEGPicture, pos, out lBoxType, out lHeaderLength);
+                // The payload starts after the actual header, 8 bytes or 16 with an extended length.
+                long lPayloadPos = pos + lHeaderLength;
+                if (IsCodestreamBox(JPEGPicture, lBoxType, lPayloadPos, pos + lBoxLength))
+                {
+                    Format = "J2K";
+                    JPEGPicture.SetCheatOffset(lPayloadPos);
                     return JPEGPicture;
                 }
-                if (boxLength == 1)
-                {
-                    throw new InvalidOperationException("Huge JPEG2000 streams are not supported!");
-                }
-
-                long boxTypePos = pos + 4;
-                if ((boxTypePos + 4) > JPEGPicture.Length)
-                {
-                    throw new InvalidOperationException("Image stream is broken!");
-                }
-                //QUARKXPRESS has written it wrong. It has used "jp2h" instead of "jp2c" in its JP2K header;
-                if ((JPEGPicture[boxTypePos] == 0x6a) | (JPEGPicture[boxTypePos + 1] == 0x70) | (JPEGPicture[boxTypePos + 2] == 0x32) | (JPEGPicture[boxTypePos + 3] == 0x68))
-                {
-                    Format = "J2K";
-                    // The offset passed on is pos + boxLength + 8, which lies past the matching
-                    // box and past the 8-byte length and type header of the box that follows.
-                    if ((boxTypePos + boxLength + 4) > JPEGPicture.Length)
-                    {
-                        throw new InvalidOperationException("Image stream is broken!");
-                    }
-                    JPEGPicture.SetCheatOffset(boxTypePos + boxLength + 4);
-                    return JPEGPicture;
-                }
-
-                nextpos = pos + boxLength;
-                pos = nextpos;
-
-            } while (nextpos < JPEGPicture.Length);
-            // Reaching the end without a match returns the stream unchanged, with Format still
-            // null.
+                // ReadBoxHeader never returns less than the header length, so the walk always
+                // advances, and a box running to the end of the stream ends it.
+                pos += lBoxLength;
+            }
             return JPEGPicture;
         }
 
         /// <summary>
         /// Reads four bytes at Pos as a big-endian number, weighting them 16777216, 65536, 256 and
-        /// 1, so bytes 00 00 00 0C give 12. Throws when fewer than four bytes remain.
-        /// </summary>
-        private static long GetBoxLength(ByteStream JPEGPicture, long Pos)
+        /// 1, so bytes 00 00 00 0C give 12 and the type bytes of jp2c give 0x6A703263. Box lengths,
+        /// box types and both halves of an extended length are read this way. Throws when fewer
+        /// than four bytes remain.
+        /// </summary>
+        private static long GetBigEndianUInt32(ByteStream JPEGPicture, long Pos)
         {
             if (JPEGPicture.Length < (Pos + 4))
             {
@@ -1085,6 +1076,68 @@
         }
 
         /// <summary>
+        /// True when the stream opens with the 12-byte JP2 signature box.
+        /// </summary>
+        private static bool IsJP2SignatureBoxPresent(ByteStream JPEGPicture)
+        {
+            if (JPEGPicture.Length < c_JP2SignatureBox.Length)
+            {
+                return false;
+            }
+            for (int n = 0; n < c_JP2SignatureBox.Length; n++)
+            {
+                if (JPEGPicture[n] != c_JP2SignatureBox[n])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the header of the box at Pos and returns the whole box length, header included.
+        /// A length of 1 is followed by an 8-byte extended length and gives a 16-byte header; a
+        /// length of 0 means the box runs to the end of the stream. Throws when the header does not
+        /// fit, when the length is shorter than the header, or when the box runs past the stream.
+        /// </summary>
+        private static long ReadBoxHeader(ByteStream JPEGPicture, long Pos, out uint BoxType, out long HeaderLength)
+        {
+            long lBoxLength = GetBigEndianUInt32(JPEGPicture, Pos);
+            BoxType = (uint)GetBigEndianUInt32(JPEGPicture, Pos + 4);
+            HeaderLength = c_JP2BoxHeaderLength;
+            if (lBoxLength == 1)
+            {
+                // A high word with its top bit set turns the value negative, which the length
+                // check below rejects.
+                lBoxLength = (GetBigEndianUInt32(JPEGPicture, Pos + 8) << 32) | GetBigEndianUInt32(JPEGPicture, Pos + 12);
+                HeaderLength = c_JP2ExtendedBoxHeaderLength;
+            }
+            else if (lBoxLength == 0)
+            {
+                lBoxLength = JPEGPicture.Length - Pos;
+            }
+            if ((lBoxLength < HeaderLength) || (lBoxLength > (JPEGPicture.Length - Pos)))
+            {
+                throw new InvalidOperationException("Image stream is broken!");
+            }
+            return lBoxLength;
+        }
+
+        /// <summary>
+        /// True for a jp2c box, and for a jp2h box whose payload opens with the SOC marker 0xFF
+        /// 0x4F inside the box; a real header box starts with the length of its first sub-box.
+        /// </summary>
+        private static bool IsCodestreamBox(ByteStream JPEGPicture, uint BoxType, long PayloadPos, long BoxEnd)
+        {
+            if (BoxType == c_JP2ContiguousCodestreamBoxType)
+            {
+                return true;
+            }
+            return (BoxType == c_JP2HeaderBoxType) && ((PayloadPos + 1) < BoxEnd)
+                && (JPEGPicture[PayloadPos] == 0xFF) && (JPEGPicture[PayloadPos + 1] == 0x4F);
+        }
+
+        /// <summary>
         /// Reads and writes the instance UID of the underlying dataset; OnNewConcatInstanceStarted
         /// replaces it for each concatenation member.
         /// </summary>
